A size measurement strategy uses one side for every element it measures, so a run of framing that needs its left end on some elements and its right end on others takes several strategies. Let a strategy choose the side per element, while strategies built with a fixed side keep working unchanged.

The class stores a single MeasureSide in _side, set once in the constructor, and MeasureLength passes that same value to GetMeasurementBySide for every element. The size is already worked out per element through _sizeProvider, but the side cannot depend on the element at all. A subclass that wants different ends for different elements has to split its input and run one strategy per side, then merge the lists and probably restore the element order itself.

The natural fit is to treat the side as the size is already treated: a function from the element to a value. I add a second public constructor that takes such a function and keep the existing signature, which chains to it with a function that always returns the given side. That leaves one field and one path through the loop. LengthMeasurementStrategy and WidthMeasurementStrategy derive from this class, and LengthMeasurementStrategy also calls base.Measure, so the present constructor and Measure have to stay as they are. A virtual method would also work, but it would be a second extension style beside the injected provider. An optional parameter next to the fixed side would leave two sources for one answer.

Take two elements, A and B, that both have segments. With MeasureSide.Left today, both are trimmed with Left, and Right does the same to both in its turn. With a function that returns Left for A and Right for B, A is trimmed with Left and B with Right, in one list and in input order. If a third element yields a TotalSegements of 0, it is still dropped, and the function is never asked about it. Passing plain Left gives Left for every element, as now.

The timing of the side check matters as well. An invalid side throws only when a measurement with segments is reached, and because the function is called inside that same condition, this holds for both constructors. A function that returns an invalid side for one element therefore fails at that element. A test should pin down the mixed A and B case, that an element without segments never reaches the side function, and that the fixed-side constructor gives the same result as a function returning that side. The header comment says subclasses supply only the provider, so it needs to mention the optional choice too.

@@ -1,7 +1,7 @@
 /*
  * Turns each element into one Measurement through an injected size provider, drops results that
  * have no segments, and trims the rest to the ends picked by the side flags. Subclasses supply
- * only the provider.
+ * only the provider and, where the side differs between elements, a second one that picks it.
  */
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using Autodesk.Revit.DB;
@@ -12,12 +12,18 @@
 {
     public abstract class SizeMeasurementStrategy : IMeasurementStrategy
     {
-        private MeasureSide _side;
+        private Func<Model.Base.ElementMeasureBase, MeasureSide> _sideProvider;
         private Func<Model.Base.ElementMeasureBase, Measurement> _sizeProvider;
 
         public SizeMeasurementStrategy(MeasureSide side, Func<Model.Base.ElementMeasureBase, Measurement> sizeProvider)
+            : this(e => side, sizeProvider)
         {
-            _side = side;
+        }
+
+        // Picks the side for each element separately instead of using one side for all of them.
+        public SizeMeasurementStrategy(Func<Model.Base.ElementMeasureBase, MeasureSide> sideProvider, Func<Model.Base.ElementMeasureBase, Measurement> sizeProvider)
+        {
+            _sideProvider = sideProvider;
             _sizeProvider = sizeProvider;
         }
         public virtual IList<Measurement> Measure(IEnumerable<Model.Base.ElementMeasureBase> measurables)
@@ -33,7 +39,8 @@
                 var m = _sizeProvider(e);
                 // The side check runs per element, so an invalid side throws only once a
                 // measurement with segments is reached, never in the constructor.
-                if (m.TotalSegements > 0) res.Add(GetMeasurementBySide(m, _side));
+                // The side provider is likewise asked only for elements that have segments.
+                if (m.TotalSegements > 0) res.Add(GetMeasurementBySide(m, _sideProvider(e)));
             }
             return res;
         }
